The ball script ends a game as soon as either side reaches exactly 11 points, and that target is fixed in both goal branches. A scene cannot set a shorter or longer game, and there is no way to play the common rule where the winner must lead by two. Please make the winning score settable per ball in the Inspector, with 11 as the default. Also add an optional win-by-two rule that is off by default. With the default settings a game must end exactly as it does now, so existing scenes behave the same.

Today a goal trigger increments one side's score, writes both scores to `scoreTxt` and then tests `Lscore == 11` or `Rscore == 11`. When that test passes, it logs the game-over message and resets both scores to 0. The comment above the left check says exact equality is safe only because the score rises by one per goal. That holds while 11 is the only way to finish. It stops holding once the target is configurable or a margin is required.

I'm adding two public fields next to `Lscore` and `Rscore`: `winningScore`, defaulting to 11, and `winByTwo`, defaulting to false. Unity serialises public fields, so both appear in the Inspector next to the scores the script already exposes. Existing prefabs pick up the defaults. No other script needs to call anything new.

Rather than copy the rule into both goal branches, I'm putting it in one private method, `HasWon(score, otherScore)`. The right goal calls it as `HasWon(Lscore, Rscore)` and the left goal as `HasWon(Rscore, Lscore)`. The two branches already mirror each other, and a single place for the rule stops them drifting apart. I'm not merging the branches themselves. They differ in launch direction, in which score rises and in their log texts, and rewriting that is outside this task.

The comparison has to become `>=`. With `winByTwo` on, a side can reach the target without the two-point lead and keep scoring past it, so `==` would never fire again. `>=` also behaves better when `winningScore` is lowered during play below a score already on the board: the next goal by the side holding that score ends the game instead of the game running forever. I clamp the target with `Mathf.Max(1, winningScore)`. Without the clamp, a zero or negative value would make every goal end the game; with it, such a value acts as a one-point game. `Mathf` comes from `UnityEngine`, which the file already imports.

The rest of the goal handling stays as it is. The score text is still written before the check, so a win-by-two game shows its real final score, such as "12-10", before both scores go back to 0. The reset, the log messages, the early `return` in the right-goal branch and the fixed relaunch velocities are untouched. The misleading comment above the left check becomes a shorter note that points to `HasWon`. The method carries its own comment explaining why it uses `>=`.

Two examples. With the defaults, `Lscore` 10 and `Rscore` 10, a ball entering "R-goal" makes `Lscore` 11. The old test `11 == 11` ends the game. The new `HasWon(11, 10)` sees 11 >= 11 with `winByTwo` false and also ends it. The text reads "11-10" and both scores reset to 0, exactly as before. With `winByTwo` true, that same goal leaves the game running at "11-10". If the right side then scores, it is 11-11 with a margin of 0, so play goes on. If the left side scores instead, `HasWon(12, 10)` sees a lead of two, logs "Game over, Left-side wins!" and resets.

What callers rely on today still holds. The existing tests drive goals through `OnTriggerEnter` and then check the relaunch velocity, the score text and that both scores read 0 after a win. None of them set the new fields, so they get the default rule, which matches the old `== 11` for every score that can occur below 11.

New tests should cover a few cases. A ball with `winningScore` set to 3 should reset after the third goal. With `winByTwo` on, 11-10 must not reset, 12-10 must, and a deuce at 11-11 must continue. A `winningScore` of 0 should behave like 1. One test should also confirm that the default settings still end the game on the eleventh point for either side.

@@ -17,6 +17,11 @@
 
     public Vector3 originalScale = Vector3.zero;
     public int Lscore, Rscore;
+
+    // Points a side needs to take the game. With winByTwo on, reaching this is not enough: the
+    // side must also lead by at least two, so play continues past it (e.g. 12-10 at 11).
+    public int winningScore = 11;
+    public bool winByTwo = false;
 
     public Text scoreTxt;
 
@@ -73,6 +78,22 @@
         }
 
     }
+    // True when 'score' wins the game against 'otherScore'. Uses >= rather than == because with
+    // winByTwo the leading score can pass winningScore before the two-point margin is reached.
+    bool HasWon(int score, int otherScore)
+    {
+        int target = Mathf.Max(1, winningScore);
+        if (score < target)
+        {
+            return false;
+        }
+        if (winByTwo && score - otherScore < 2)
+        {
+            return false;
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "Pw1")
@@ -91,9 +112,8 @@
             Lscore++;
             Debug.Log("Left-score:" + Lscore);
             scoreTxt.text = Lscore.ToString() + "-" + Rscore.ToString();
-            // Exact equality works because the score rises by one per goal; on reaching 11, both
-            // scores return to 0.
-            if (Lscore == 11)
+            // Once a side has won (see HasWon), both scores return to 0.
+            if (HasWon(Lscore, Rscore))
             {
                 Debug.Log("Game over, Left-side wins!");
                 Rscore = 0;
@@ -110,7 +130,7 @@
             Rscore++;
             Debug.Log("Right-score:" + Rscore);
             scoreTxt.text = Lscore.ToString() + "-" + Rscore.ToString();
-            if (Rscore == 11)
+            if (HasWon(Rscore, Lscore))
             {
                 Debug.Log("Game over, Right-side wins!");
                 Rscore = 0;
